Refreshing a local folder in the tree can leave it only partly up to date. A child folder that has never been opened keeps its old details, so its modified date stays stale. If an opened subfolder cannot be read, the remaining folders and all files in the parent are skipped. An entry deleted while the refresh runs can cause the same failure.

A refresh should update every listed entry. It should finish the rest when a subfolder is unreadable, then still report the first such error. Entries that vanish midway should simply disappear from the tree.

ExpandNode is the method that makes the tree agree with the disk, so its result should be a folder whose children all reflect the same moment. The present code falls short in three ways. All three come from how it treats children that already have a node, while new and missing entries are dealt with correctly.

The first is the `else if( node.isLoaded )` branch for folders. A folder that has a node but has never been opened matches neither the creation case nor this one, so nothing happens to it. The comment there says as much: an unloaded one keeps its old DirectoryInfo. A DirectoryInfo caches its attributes, and the listing just taken holds a newer object for the same folder, which is then dropped.

Take a parent with an unopened child `docs`, whose node has cached a last write time of 10:00. Something creates a file in `docs` at 11:00 and the parent is refreshed. Under the present lines `FindChild` returns the node, `isLoaded` is false, and the node goes on holding the 10:00 object. Under the new lines the node takes the DirectoryInfo from the listing and its label is updated from it, so 11:00 is what it has to show.

The second problem is ordering. `node.Reload()` is called in the middle of the folder loop, and the file loop only starts after that loop ends. Reload leads to another folder being listed, and that can fail with UnauthorizedAccessException or some IOException. If the exception comes through, the loop is abandoned where it stands. I infer that Reload lets it through, since its body is not in this method; if it turns out to swallow errors, the new arrangement is merely harmless.

Suppose the parent holds opened folders `a` and `b` and a file `notes.txt`, and `a` has become unreadable. Today the failure at `a` means `b` is not reloaded, and `notes.txt` is neither re-read nor, if it is new, added. With the change, both folders get their new details, `notes.txt` is handled, and only then are `a` and `b` reloaded. The failure at `a` is remembered, `b` is still reloaded, and the exception for `a` is thrown at the end.

I considered keeping the reload inside the folder loop and just wrapping it in a try block. That would also let the loop continue, but it mixes the cheap work on this folder's own entries with the recursive work below it. Collecting the loaded nodes in a list and reloading them last is clearer. It also means that even an exception I deliberately do not catch arrives only after this folder's own folders and files are settled.

Swallowing the error entirely would be simpler still, but it would hide an unreadable folder from whoever started the refresh, and today that person probably learns of it. So the first failure is rethrown as the same exception object, with its type and message intact. `throw failure` does restart the stack trace at the rethrow. I accept that rather than wrap the exception, because a wrapper would change the type that callers may be catching.

Only IOException and UnauthorizedAccessException are held back, since those are what an unreadable or missing folder produces. Anything else is rethrown at once with a plain `throw`, because a programming error should not be deferred behind further work. When several subfolders fail, only the first is reported. That matches the present behaviour in the sense that today the first one is the only one ever reached.

The third problem is a race. The listing is taken once at the top, and an entry can be deleted before its turn comes. For a file, `node.File.Refresh()` followed by `node.UpdateLabel()` then works on something that no longer exists, and reading the size of a missing file throws FileNotFoundException. The label most likely includes that size. For an opened folder, reloading it would fail with DirectoryNotFoundException. Neither deserves an error: the entry is gone, and removing its node is precisely what the refresh is for.

The check has to be careful about one situation. If a network drive drops out, every child seems to be missing, and treating that as many individual deletions would silently empty the tree. So an entry counts as vanished only when it does not exist while the containing folder still does. If the containing folder is gone as well, a file proceeds to `UpdateLabel` as it does now, and a folder's failure is kept and reported.

Cost matters here because the check runs for every existing file. It refreshes the FileInfo, which the present code does anyway, and the following Exists test loads the attributes that the label would then need. The containing folder is looked at only when the entry is missing. In the normal case there is therefore no extra trip to the disk per file.

Nested folders need one further thought. A child that is itself reloaded runs this same method, so it may pass on a failure from a grandchild. The parent then catches an exception although the child is perfectly present. Because the decision rests on whether the child exists and not on the exception type, the child stays in the tree and the failure travels upward.

Removing a node now happens in three situations: the entry was missing from the listing, a file vanished, or an opened folder vanished. Each needs both the Detach and the removal from Children, so I put the pair in one small method. Folders are still added before files, so the order in which new nodes enter Children does not change. The root is created already expanded by the list view, so its first fill goes through this method as well; with no loaded children yet, the final pass has nothing to do. The summary at the top and the comments in the method need to describe the new behaviour.

Tests should pin down four things. A refresh after touching an unopened folder must give its node the new last write time. With an unreadable opened folder listed first, a new file beside it must still appear, a later opened folder must still be reloaded, and the original exception type must reach the caller. An opened folder that disappears between the listing and its reload must lose its node without an error, though this needs a hook or careful timing to provoke. Finally, the ordinary refresh with nothing wrong must keep the existing node objects, so that opened folders stay open.

@@ -1,12 +1,15 @@
 /*
  * Represents a local folder as a node in a tree whose children load when it is expanded.
  * ExpandNode brings the children in line with the folder on disk: it detaches and removes nodes
- * whose entry is gone, adds nodes for new folders and files, re-reads existing files and reloads
- * child folders that were already loaded. FindNode searches the loaded subtree depth first by full
+ * whose entry is gone, adds nodes for new folders and files, and re-reads the existing ones. Child
+ * folders that were already loaded are reloaded last: one that cannot be read does not hold back
+ * the others, and the first such error is thrown at the end. An existing file or loaded folder that
+ * disappears meanwhile is removed. FindNode searches the loaded subtree depth first by full
  * path, ignoring trailing separators. Rebuild clears the children, marks the node unloaded and
  * refreshes it. CreateNewFolder makes a subfolder with the first free NewFolder name.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 // ローカル側のフォルダを管理する
@@ -188,7 +191,28 @@
 			return null;
 		}
 
-		// フォルダの中身を子の項目に合わせる。読み込み済みの子のフォルダは読み込み直す。
+		// 子の項目を切り離して取り除く
+		private void DropChild( FileEntryNode node )
+		{
+			node.Detach();
+			this.Children.Remove( node );
+		}
+
+		// 一覧を取得した後に、このフォルダから無くなったかどうか
+		private bool HasVanished( FileSystemInfo info )
+		{
+			info.Refresh();
+			if( info.Exists )
+			{
+				return false;
+			}
+			// If this folder is gone as well (a lost network drive, for example), the entry was not
+			// deleted on its own, so it is not reported as vanished.
+			this.folder.Refresh();
+			return this.folder.Exists;
+		}
+
+		// フォルダの中身を子の項目に合わせる。読み込み済みの子のフォルダは、最後に読み込み直す。
 		protected override void ExpandNode()
 		{
 			DirectoryInfo[] directories = this.folder.GetDirectories();
@@ -212,10 +236,12 @@
 				}
 				if( ! exists )
 				{
-					node.Detach();
-					this.Children.Remove( node );
-				}
-			}
+					DropChild( node );
+				}
+			}
+
+			// 読み込み直す必要がある子のフォルダ
+			List<LocalFolderItem> loadedFolders = new List<LocalFolderItem>();
 
 			foreach( DirectoryInfo directory in directories )
 			{
@@ -224,12 +250,17 @@
 				{
 					this.Children.Add( new LocalFolderItem( directory, false, this.account ) );
 				}
-				else if( node.isLoaded )
-				{
-					// Only loaded child folders take the new DirectoryInfo and reload; an unloaded
-					// one keeps its old DirectoryInfo.
+				else
+				{
+					// Every existing child folder takes the new DirectoryInfo, so that its label
+					// shows current data even if it has never been opened.
 					node.folder = directory;
-					node.Reload();
+					node.UpdateLabel();
+					if( node.isLoaded )
+					{
+						// Reloading can fail, so it waits until the entries of this folder are done.
+						loadedFolders.Add( node );
+					}
 				}
 			}
 			foreach( FileInfo file in files )
@@ -243,11 +274,54 @@
 				}
 				else
 				{
-					// The existing node is kept; FileInfo.Refresh re-reads the file's attributes
-					// before the label is updated from them.
-					node.File.Refresh();
-					node.UpdateLabel();
-				}
+					// HasVanished re-reads the file's attributes, so the label of a node that is
+					// kept is updated from current data.
+					if( HasVanished( node.File ) )
+					{
+						DropChild( node );
+					}
+					else
+					{
+						node.UpdateLabel();
+					}
+				}
+			}
+
+			ReloadFolders( loadedFolders );
+		}
+
+		// 子のフォルダを読み込み直す。失敗しても残りを続け、最初の例外を最後に投げる。
+		private void ReloadFolders( List<LocalFolderItem> nodes )
+		{
+			Exception failure = null;
+			foreach( LocalFolderItem node in nodes )
+			{
+				try
+				{
+					node.Reload();
+				}
+				catch( Exception error )
+				{
+					// Only errors from reading the disk are held back.
+					if( ! ( error is IOException || error is UnauthorizedAccessException ) )
+					{
+						throw;
+					}
+					// The error may come from deeper in the tree, so the folder itself is checked
+					// instead of relying on the type of the exception.
+					if( HasVanished( node.folder ) )
+					{
+						DropChild( node );
+					}
+					else if( failure == null )
+					{
+						failure = error;
+					}
+				}
+			}
+			if( failure != null )
+			{
+				throw failure;
 			}
 		}
 
